Callers that hold a certificate have no direct way to ask whether it is valid at a given moment. Each one has to read both ends of the validity window and compare them itself, which makes it easy to get the boundaries wrong. A small helper should answer this question, both for a chosen time and for the present. It must not change the COM interface, its member order or its ID.

ICertificate exposes ValidFrom and ValidTo as DateTime properties. They are marshalled from COM DATE values, and nothing on the interface answers the question a caller usually has, which is whether the certificate covers a particular moment. Every consumer therefore reads both properties and writes its own comparison. That repeats the logic and invites inconsistent choices about whether the ends of the window count. The interface is a ComImport view, and its members are bound to COM slots in declaration order. I cannot add a method to it without shifting the vtable the component expects. The helper has to live outside the interface.

One option is to add the check to every place that needs it, but then the boundary rule is still re-decided at each site. A wrapper class around ICertificate would be heavier, and callers would have to construct it. Extension methods on ICertificate need nothing from callers beyond the reference they already hold. They also read only existing properties, so the interface ID, slot order and the enums stay exactly as they are. I am putting a static class, CertificateValidity, next to the interface it serves. It has IsValidAt(When) and IsValidNow(). System is already imported, and the `this` parameter form needs no new using.

The window is inclusive at both ends, so the comparison is When >= ValidFrom && When <= ValidTo. Suppose ValidFrom is 2024-01-01 00:00 and ValidTo is 2025-01-01 00:00. Then IsValidAt(2025-01-01 00:00) returns true, and IsValidAt(2025-01-01 00:00:01) returns false. IsValidAt(2023-12-31 23:59:59) returns false. Today none of these calls exists, and each caller decides the answer however its own comparison happens to be written.

Time zones are the awkward edge. A COM DATE carries no Kind, so the values come back as unspecified clock times. DateTime comparison ignores Kind entirely. The doc comment therefore tells callers to pass When in the same zone the component reports. IsValidNow uses DateTime.Now, which is probably what the component's dates are expressed in, but this still has to be checked against the component. The sub-millisecond rounding already noted on ValidFrom can at most shift a result exactly at a boundary. Each property read is a separate COM call, so the helper reads each bound once. An unusable certificate reference fails on the first property read, the same way a direct property access would.

The file header says the file declares interfaces and three enums. That description is now incomplete, so I am extending it to mention the managed-only helper. The remark about InternalCall members with no managed bodies stays true, because it speaks of the interfaces. A test against a fake ICertificate should check the inclusive boundaries, a moment just outside each end, and a window where ValidFrom is after ValidTo. In that last case every moment must be reported invalid.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of COM interfaces for a certificate object, an XMPP chat room, a
- * collection of chat rooms and an XMPP contact, plus three enums whose values cross that boundary.
+ * collection of chat rooms and an XMPP contact, plus three enums whose values cross that boundary
+ * and a small managed-only helper for checking a certificate's validity window.
  * Each interface is ComImport and its members are InternalCall with Runtime code type, so no
  * managed bodies exist and the runtime forwards each call to the COM object behind the interface
  * identified by its Guid. Data crosses as BSTR strings, VARIANT-marshalled objects, interface
@@ -176,6 +177,33 @@
     }
 
     /// <summary>
+    /// Managed-only helpers over ICertificate. They read existing properties through the interface
+    /// and add no COM members, so slot order and the interface ID are unaffected.
+    /// </summary>
+    public static class CertificateValidity
+    {
+        /// <summary>
+        /// True when When lies between ValidFrom and ValidTo, both ends included. The bounds come
+        /// back as COM DATE values with no time-zone kind, so When is compared by its clock value
+        /// and should be given in the same zone the component reports.
+        /// </summary>
+        public static bool IsValidAt(this ICertificate Certificate, DateTime When)
+        {
+            DateTime from = Certificate.ValidFrom;
+            DateTime to = Certificate.ValidTo;
+            return When >= from && When <= to;
+        }
+
+        /// <summary>
+        /// Shorthand for IsValidAt with the current local time.
+        /// </summary>
+        public static bool IsValidNow(this ICertificate Certificate)
+        {
+            return IsValidAt(Certificate, DateTime.Now);
+        }
+    }
+
+    /// <summary>
     /// DefaultMember names the member late-bound callers reach when they use the object without
     /// naming a member; its DispIds restart at 1, since DispIds are scoped to each interface.
     /// </summary>
